The two-round test writes its round script inline, with 150 damage built into it, so no test can play rounds that deal different amounts. Because both rounds deal the same damage, the record check cannot tell whether the saved record is the best round, the first round, or something else that happens to read 150. It only rules out the sum of 300. I want the round script to be reusable with any damage amount. I also want a test where the second round deals more than the first, to show that the record follows the better round.

In the two-round test, the round is an object array declared inside the method. It calls TakeDamage 150 on the ragdoll, waits a frame and shows the HUD. It then clicks STOP, waits 16 frames and prints STATE and the ice gun's get_isPlaying. After 35 more frames it prints the ragdoll id and shows again. The test plays that array twice on one GameRun. It counts the "Damage: 150" line twice, expects "=> build\n=> False\n=> 2\n" and "=> 3", and then opens a new run to check that the record reads 150.

That last check proves less than its comment suggests. With two equal rounds, "Record: 150" agrees with a record that keeps the best round. It also agrees with one that keeps the first round, or one that keeps the latest round. The only thing ruled out is adding the rounds together. The damage amount is built into the array, so any test with unequal rounds would have to copy the whole round script.

My fix is a static builder, Round(int damage), next to Run. It returns the same commands as the current array, but the TakeDamage argument is built from the parameter. The two-round test then uses Round(150) and gets exactly the commands it had before. Its assertions all stay as they are: the count of two damage lines, the id checks, "Round 2: 150" and the record of 150. The game is driven exactly as before, so nothing it checks can change.

I considered a more general builder that also takes the STOP wait or the frame counts. No test needs those today, and the 16 and 35 frames are tied to what the state and id reads expect. Only the damage amount varies. Making just that one thing a parameter keeps the round readable and leaves the timing in one place.

The new test plays Round(150), presses START, waits 34 frames as PLAYING does, and then plays Round(300). Two amounts are visible. The first round's show prints "Damage: 150" and the second prints "Damage: 300". The two-round test already expects the displayed damage to reset between rounds, since it asserts that "Damage: 150" appears exactly twice there. So I also assert that "Damage: 450" never appears, which guards against the second round carrying over the first round's damage. After the second stop the ragdoll id reads 3, and the state and ice gun reads still give "=> build\n=> False" just before it.

The point of the test is the record in a fresh run on the same GameRun. The two-round test expects two rounds of 150 to give a saved record of 150. In the new test, a record that keeps the better round reads 300. A record that keeps the first round would read 150, and one that sums would read 450. The assertion "Record: 300" pins this down.

A few small points. Round returns an object array, and game.Run already accepts nested arrays, because PLAYING and the old round array are passed that way. The builder is a plain static method, like Run, so it does not conflict with STATE or PLAYING. It reads STATE, which is a const, so it can refer to it directly. The header comment lists what Run does. I extend that sentence to mention the builder so the overview still covers the file's helpers. I also reword the comment above the old inline array so it no longer describes a hardcoded script.

Nothing in the existing tests changes. The two-round test keeps its assertions and its command sequence, and the other tests do not touch the round script.

@@ -3,7 +3,8 @@
  * music, ice bullets, damage and records, the camera's size and position, blood masks, stopping
  * and the next ragdoll, tutorial steps and zero gravity. Most tests begin from PLAYING, which
  * enters story, places an ice gun at x = -6 and waits 34 frames after START so the round is in
- * play. Run gives each script its own GameRun and appends quit.
+ * play. Run gives each script its own GameRun and appends quit, and Round builds one round that
+ * deals a given damage and then stops.
  */
 using Xunit;
 
@@ -28,6 +29,14 @@
         using GameRun game = new GameRun();
         return game.Run(commands, "quit");
     }
+
+    /// <summary>
+    /// One round from play: deals the given damage and shows the HUD, presses STOP, waits 16 frames
+    /// to print the state and whether the ice gun plays, then 35 more to print the next ragdoll's id.
+    /// </summary>
+    static object[] Round(int damage) => new object[] { "call ragdoll Ragdoll TakeDamage " + damage, "frames 1", "show",
+        "click Canvas/IngameGUI/stop", "frames 16", STATE, "call PlacementGrid/icegun icegun get_isPlaying", "frames 35",
+        "call ragdoll Ragdoll get_id", "show" };
 
     [Fact]
     public void StartDropsTheRagdollShutsTheDoorsThenTheWeaponsPlay()
@@ -112,10 +121,9 @@
     public void TwoRoundsWithAStopBetweenKeepTheLayoutAndTheRecord()
     {
         using GameRun game = new GameRun();
-        // One round deals 150 damage and presses STOP. It then waits 16 frames to reach build with
+        // Each round deals 150 damage and presses STOP. It then waits 16 frames to reach build with
         // the ice gun idle, and 35 more frames for the next ragdoll.
-        object[] round = { "call ragdoll Ragdoll TakeDamage 150", "frames 1", "show", "click Canvas/IngameGUI/stop", "frames 16", STATE, "call PlacementGrid/icegun icegun get_isPlaying", "frames 35",
-            "call ragdoll Ragdoll get_id", "show" };
+        object[] round = Round(150);
         // Two rounds on one GameRun: the ragdoll id reads 2 after the first stop and 3 after the
         // second.
         string output = game.Run(PLAYING, round, "click Canvas/IngameGUI/start", "frames 34", round, "quit");
@@ -130,6 +138,24 @@
         output = game.Run(GameRun.Enter("play"), "call PlacementGrid PlacementGrid GetPlacedObjects", "show", "quit");
         Assert.Contains("=> [PlacementGrid/icegun]", output);
         Assert.Contains("Canvas/HealthGUI/record: Record: 150", output);
+    }
+
+    [Fact]
+    public void ALargerSecondRoundRaisesTheRecord()
+    {
+        using GameRun game = new GameRun();
+        // The first round deals 150 and the second 300. Each shows only its own damage, so 450
+        // never appears, and the ragdoll id reads 3 after the second stop.
+        string output = game.Run(PLAYING, Round(150), "click Canvas/IngameGUI/start", "frames 34", Round(300), "quit");
+        Assert.Contains("Canvas/HealthGUI/damage: Damage: 150", output);
+        Assert.Contains("Canvas/HealthGUI/damage: Damage: 300", output);
+        Assert.DoesNotContain("Canvas/HealthGUI/damage: Damage: 450", output);
+        Assert.Contains("=> build\n=> False\n=> 3\n", output);
+
+        // A new run reads the better round, 300, as the record: not the first round's 150 and not
+        // the 450 both rounds add up to.
+        output = game.Run(GameRun.Enter("play"), "show", "quit");
+        Assert.Contains("Canvas/HealthGUI/record: Record: 300", output);
     }
 
     [Fact]
